Shadows are chosen once, when the entity enters the scene. If a project clip gains a part afterwards, the part casts no shadow. If a part leaves the clip, or its ID or blend mode changes so that it should no longer cast one, its shadow stays. Replacing the entity's scene object leaves the shadow tied to the old object. Shadows should match what the entity shows for as long as it is in the scene, under the same eligibility rules as today. Parts that have not changed must keep their existing shadows, and entities that never change should look the same.

The set of shadows is decided in one place today, OnSceneAdded. It goes through the scene object, takes a pooled DXObject for each source, stores the source in Tag, appends the shadow to _items and then adds each one to the scene root. After that, the lines I am concerned with only read _items. The parallel update copies image and visibility from the stored source, and UpdateShadowTransforms maps the stored source's area. Neither asks whether the source is still the right one.

That leaves three gaps. A child added to a project clip later never gets an entry in _items. A child that leaves keeps its entry, so its shadow goes on copying an object the clip no longer shows. And if Entity.SceneObject itself is replaced, the Tag still points at the previous object, so the shadow follows something the entity has dropped.

A fourth case is subtler. The comment on the eligibility rules says that children with no ID, children with any blend mode and children with certain texts in their ID get no shadow. ID and blend mode are read once, so a part switched to a blend mode after entering the scene keeps a shadow that the same rules would refuse it if the entity were added again. The answer depends on when the question is asked, which is the real fault.

The simplest remedy would be to clear and rebuild everything on each update. I reject it: it would take objects from the pool and touch the root's children for every entity every frame, from a parallel handler. What I want is a cheap question asked on each update and a rare correction made elsewhere. DXGame.Current.InvokeOnStartFrame already serves this component for work that should not run inside the parallel handler, so the correction belongs there.

For the cheap question I keep a snapshot from the last match: the scene object, and for a clip every child with its ID and blend mode. HaveSourcesChanged walks the current children beside that snapshot and stops at the first difference. I record ineligible children as well, because a child without an ID that later gets one must also be noticed. The alternative, running the full eligibility rules every update and comparing the results, would repeat four StringTable lookups and substring searches for parts that have not moved. The snapshot avoids that, since the rules depend only on the values it holds and on the entity.

The rules themselves stay as they are. The body that applies them becomes CollectSources, which fills a list of sources instead of creating shadows on the spot. OnSceneAdded and the later correction both go through MatchShadowsToSources, so there is a single definition of which parts cast a shadow.

Matching works by source identity, not position. Every shadow whose Tag is among the collected sources is kept and that source is crossed off; any other shadow is released; whatever is left over gets a new shadow. A clip that merely reorders its children therefore triggers one match but creates and releases nothing. On first entry _items is empty, so all sources are left over and are created in the same order and with the same settings as now.

Take a clip that enters the scene with two eligible children and later gains a third eligible one. Under the present lines _items holds 2 shadows and still holds 2 however many updates pass. Under the new ones, the next update reaches the third child with index 2 while the snapshot has 2 entries, so it reports a change; at the start of the next frame the two existing shadows stay and one is created, giving 3.

Now take the same two-child clip losing its second child. Today both entries remain, and the second shadow still copies the lost child's image and visibility. With the change, the walk ends with a count of 1 against 2 recorded entries and a sync is queued. If the removed child has no parent, its shadow is also hidden in that same update, and on the next frame it is released, leaving 1.

That interim step matters because UpdateShadowTransforms passes objSource.Parent to ObjectAreaToObjectArea. For a part that has just left its clip that parent is probably null, and on the path that recomputes transforms every update the call would come before the queued correction. I skip such a part in both loops. The test deliberately exempts the entity's current scene object, whose parent I make no assumption about, so single-sprite entities go through the mapping exactly as before.

A new shadow also needs its geometry. Redesign objects outside the designer normally recompute transforms only when a width is 0 or above 50, and I do not want a pooled object with some leftover width between those limits to slip through. SyncShadows therefore finishes with UpdateShadowTransforms. Repeating it for kept shadows is harmless, because it starts from a freshly mapped area each time and the other path already does so every update.

Timing around removal needs care. A sync may be queued and the entity leave the scene before it runs. OnSceneRemoved clears the remembered scene object, and SyncShadows returns at once when that is null, before it touches Entity. If the replacement scene object is not in a scene yet, it also returns and clears its queued flag, so the next update asks again. The flag keeps one entity from queuing the same work repeatedly.

UpdateShadowTransforms stays public with the same signature. The build command calls it on a building right away, and that still works; the only difference is the skip for a detached part. Releasing a shadow keeps its current error handling, swallowing a failure unless a debugger is attached, now shared by both removal paths. One thing still has to be checked: the walk over Children happens in the parallel handler, so it relies on no other thread changing that clip's children during the phase. That is probably so, as the handler belongs to the entity.

Tests should pin down that adding an eligible child yields exactly one more shadow, that removing one drops only its shadow, and that giving a part a blend mode removes its shadow while setting it back restores one. They should check that unaffected shadows are the same instances before and after, that replacing the scene object moves the shadow to the new one, and that a sync left pending across OnSceneRemoved creates nothing. A clip that never changes should queue no sync at all.

@@ -1,7 +1,9 @@
 /*
  * Draws flat, darkened copies of an entity's sprite as shadows. OnSceneAdded creates one pooled
  * shadow per source, tags it with that source and adds it to the scene root at a far-back Z. A
- * source is either the entity's scene object or each eligible child of a project clip. On each
+ * source is either the entity's scene object or each eligible child of a project clip. While the
+ * entity is in the scene, each parallel update looks for a replaced scene object or changed clip
+ * children, and SyncShadows then adds and releases shadows at the start of the next frame. On each
  * parallel update the shadows copy the source image, visibility and opacity.
  * UpdateShadowTransforms maps the source area into the root's space, then shifts, shortens, shears
  * and blurs it by the template settings.
@@ -79,6 +81,31 @@
         /// </summary>
         private List<DXObject> _items = new List<DXObject>();
 
+        /// <summary>
+        /// Scene object the shadows were last matched to; null while the entity is out of the scene.
+        /// </summary>
+        private DXObject _owner;
+
+        /// <summary>
+        /// Every child of a project clip at the last match, in order, also those without a shadow.
+        /// </summary>
+        private List<TPart> _parts = new List<TPart>();
+
+        /// <summary>
+        /// True from the update that finds a change until SyncShadows runs.
+        /// </summary>
+        private bool _syncQueued;
+
+        /// <summary>
+        /// The values that decide whether a clip child casts a shadow, as seen at the last match.
+        /// </summary>
+        private struct TPart
+        {
+            public DXObject Child;
+            public string ID;
+            public DXObject.TBlendMode BlendMode;
+        }
+
         #endregion
         #region Instance
 
@@ -107,7 +134,8 @@
         /// <summary>
         /// Redesign objects outside the designer only sync image and visibility each update, and
         /// recompute transforms when a width falls outside the expected range; everything else also
-        /// recomputes transforms on every update.
+        /// recomputes transforms on every update. Both also watch for changed sources, and such a
+        /// change recomputes the transforms too.
         /// </summary>
         protected override void OnEntityAttached()
         {
@@ -119,6 +147,15 @@
         }
 
         protected override void OnSceneAdded()
+        {
+            _syncQueued = false;
+            MatchShadowsToSources();
+        }
+
+        /// <summary>
+        /// Adds to the list every object that has to cast a shadow right now.
+        /// </summary>
+        private void CollectSources(List<DXObject> sources)
         {
             // In a project clip, these children get no shadow: children with no ID, a
             // FishermanCottage's Child_Floor, children with any blend mode, and children whose ID
@@ -142,48 +179,152 @@
                         !id.Contains(StringTable.Lookup(-474387859)) &&
                         !id.Contains(StringTable.Lookup(-474387939)))
                     {
-                        DXObject shadow = DXPool.New<DXObject>();
-                        shadow.Tag = child;
-                        _items.Add(shadow);
+                        sources.Add(child);
                     }
                 }
             }
             else
             {
-                DXObject shadow = DXPool.New<DXObject>();
-                shadow.Tag = Entity.SceneObject;
-                _items.Add(shadow);
-            }
-
-            // Attach sprites
-            for (int a = 0; a < _items.Count; a++)
+                sources.Add(Entity.SceneObject);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shadow of every source that is still eligible, releases the other shadows and
+        /// creates the missing ones.
+        /// </summary>
+        private void MatchShadowsToSources()
+        {
+            RememberParts();
+
+            List<DXObject> missing = new List<DXObject>();
+            CollectSources(missing);
+
+            // Runs backwards because released shadows leave the list.
+            for (int a = _items.Count - 1; a >= 0; a--)
             {
                 DXObject shadow = _items[a];
 
-                // Zero saturation, brightness and contrast turn the copy into a flat dark shape; a
-                // Z of -2000000 places it far back among the root's objects.
-                shadow.Saturation = 0;
-                shadow.InheritImageAttributes = false;
-                shadow.Saturation = 0;
-                shadow.SaveInThePoolWhenRemovedFromScene = false;
-                shadow.Brightness = 0;
-                shadow.Contrast = 0;
-                shadow.Opacity = CShadow.GetAlphaFactor();
-                shadow.Z = -2000000;
-
-                shadow.Optimization = DXObject.TOptimization.None;
-                shadow.DefaultValueForSkipRenderingInNextFrame = true;
-                shadow.PixelVisibilityMode = DXObject.TPixelVisibilityMode.Opaque;
-
-                // A pooled object may still hang on an earlier parent, so it is detached before
-                // being added to the root.
-                if (shadow.Parent != null)
-                {
-                    shadow.RemoveFromParent();
-                }
-
-                Entity.SceneObject.Scene.RootObject.AddObject(shadow);
-            }
+                // A source found here already has its shadow, so it is no longer missing one.
+                if (!missing.Remove(shadow.Tag as DXObject))
+                {
+                    _items.RemoveAt(a);
+                    ReleaseShadow(shadow);
+                }
+            }
+
+            foreach (DXObject source in missing)
+            {
+                _items.Add(CreateShadow(source));
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot that HaveSourcesChanged compares with.
+        /// </summary>
+        private void RememberParts()
+        {
+            _owner = Entity.SceneObject;
+            _parts.Clear();
+
+            if (_owner is DXObject_ProjectClip)
+            {
+                foreach (DXObject child in _owner.Children)
+                {
+                    _parts.Add(new TPart { Child = child, ID = child.ID, BlendMode = child.BlendMode });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a shadow from the pool, tags it with its source and adds it to the scene root.
+        /// </summary>
+        private DXObject CreateShadow(DXObject source)
+        {
+            DXObject shadow = DXPool.New<DXObject>();
+            shadow.Tag = source;
+
+            // Zero saturation, brightness and contrast turn the copy into a flat dark shape; a
+            // Z of -2000000 places it far back among the root's objects.
+            shadow.Saturation = 0;
+            shadow.InheritImageAttributes = false;
+            shadow.Saturation = 0;
+            shadow.SaveInThePoolWhenRemovedFromScene = false;
+            shadow.Brightness = 0;
+            shadow.Contrast = 0;
+            shadow.Opacity = CShadow.GetAlphaFactor();
+            shadow.Z = -2000000;
+
+            shadow.Optimization = DXObject.TOptimization.None;
+            shadow.DefaultValueForSkipRenderingInNextFrame = true;
+            shadow.PixelVisibilityMode = DXObject.TPixelVisibilityMode.Opaque;
+
+            // A pooled object may still hang on an earlier parent, so it is detached before
+            // being added to the root.
+            if (shadow.Parent != null)
+            {
+                shadow.RemoveFromParent();
+            }
+
+            Entity.SceneObject.Scene.RootObject.AddObject(shadow);
+            return shadow;
+        }
+
+        /// <summary>
+        /// True when the scene object was replaced, or when a clip child was added, removed, moved
+        /// or given another ID or blend mode since the last match.
+        /// </summary>
+        private bool HaveSourcesChanged()
+        {
+            // Out of the scene there is nothing to match.
+            if (_owner == null) return false;
+
+            if (Entity.SceneObject != _owner) return true;
+
+            if (!(_owner is DXObject_ProjectClip)) return false;
+
+            int count = 0;
+            foreach (DXObject child in _owner.Children)
+            {
+                if (count >= _parts.Count) return true;
+
+                TPart part = _parts[count];
+                if (child != part.Child || child.ID != part.ID || child.BlendMode != part.BlendMode)
+                {
+                    return true;
+                }
+
+                count++;
+            }
+
+            return count != _parts.Count;
+        }
+
+        /// <summary>
+        /// Runs at the start of a frame, after an update has found changed sources.
+        /// </summary>
+        private void SyncShadows()
+        {
+            _syncQueued = false;
+
+            // The entity may have left the scene since the call was queued. A new scene object that
+            // is not in a scene yet is tried again on the next update.
+            if (_owner == null || Entity.SceneObject == null || Entity.SceneObject.Scene == null)
+            {
+                return;
+            }
+
+            MatchShadowsToSources();
+            UpdateShadowTransforms();
+        }
+
+        /// <summary>
+        /// True for a source that has no parent and is not the entity's current scene object, such
+        /// as a child just taken out of its clip.
+        /// </summary>
+        private bool IsDetachedPart(DXObject source)
+        {
+            return source != Entity.SceneObject && source.Parent == null;
         }
 
 
@@ -212,6 +353,13 @@
 
         void OnUpdateSceneObjectParallel()
         {
+            // Shadows are added and released at the start of the next frame, not in this handler.
+            if (!_syncQueued && HaveSourcesChanged())
+            {
+                _syncQueued = true;
+                DXGame.Current.InvokeOnStartFrame(SyncShadows);
+            }
+
             for (int a = 0; a < _items.Count; a++)
             {
                 DXObject shadow = _items[a];
@@ -233,6 +381,13 @@
                 {
                     if (DXGame.IsDebuggerAttached)
                         throw new Exception(StringTable.Lookup(-474387931));
+                    continue;
+                }
+
+                // Hidden until SyncShadows releases it.
+                if (IsDetachedPart(objSource))
+                {
+                    shadow.Visible = false;
                     continue;
                 }
 
@@ -256,7 +411,8 @@
         }
 
         /// <summary>
-        /// Requires every shadow to have a parent and a source in Tag. Example: a mapped area 80
+        /// Requires every shadow to have a parent and a source in Tag; the shadow of a detached part
+        /// is left as it is. Example: a mapped area 80
         /// wide and 100 high, with FactorFixedRight 0.25, ShadowHeightFactor 0.3 and
         /// FactorFixedBottom 0.1, moves X by 20, shrinks the height to 70 and moves Y by 30 - 10 =
         /// 20; a BlurFactor of 5 gives Blur 0.005.
@@ -267,6 +423,9 @@
             {
                 DXObject shadow = _items[a];
                 DXObject objSource = shadow.Tag as DXObject;
+
+                // Without a parent there is no space to map the source area from.
+                if (IsDetachedPart(objSource)) continue;
 
                 shadow.Image = objSource.Image;
                 shadow.ImageArea = objSource.ImageArea;
@@ -299,25 +458,36 @@
         }
 
         /// <summary>
+        /// Releases every shadow and forgets the matched scene object, so a SyncShadows still queued
+        /// does nothing and the next OnSceneAdded builds fresh shadows.
+        /// </summary>
+        protected override void OnSceneRemoved()
+        {
+            for (int a = 0; a < _items.Count; a++)
+            {
+                ReleaseShadow(_items[a]);
+            }
+
+            _items.Clear();
+            _parts.Clear();
+            _owner = null;
+            _syncQueued = false;
+        }
+
+        /// <summary>
         /// An error while removing one shadow is swallowed unless a debugger is attached, so the
-        /// rest are still removed. The list is then cleared, so the next OnSceneAdded builds fresh
-        /// shadows.
-        /// </summary>
-        protected override void OnSceneRemoved()
-        {
-            for (int a = 0; a < _items.Count; a++)
-            {
-                try
-                {
-                    _items[a].RemoveFromScene();
-                    _items[a].Tag = null;
-                }
-                catch when (!DXGame.IsDebuggerAttached)
-                {
-                }
-            }
-
-            _items.Clear();
+        /// rest are still removed.
+        /// </summary>
+        private static void ReleaseShadow(DXObject shadow)
+        {
+            try
+            {
+                shadow.RemoveFromScene();
+                shadow.Tag = null;
+            }
+            catch when (!DXGame.IsDebuggerAttached)
+            {
+            }
         }
 
         /// <summary>
